When a record reaches validation without a usable Connection, the cmdlet fails with a bare null reference error instead of saying what is wrong. The same happens when the key is missing altogether. For RIBCL connections, missing parameters are reported one at a time: a record lacking both MessageID and Days only mentions MessageID, and nothing says the requirement comes from the connection's protocol. If the command ends without a protocol manager having been created, the cleanup step can hide the real error behind another null reference. Validation and cleanup failures should name the actual problem, and the logged details should identify the exception type.

ValidateCmdletRecord starts by reading the connection from the record's parameter dictionary under the TargetSetIdentifier.Connection key. It casts the value with `as`. Two things can go wrong here, and neither gives a useful message.

If the key is absent, the indexer throws before the try block is entered. The resulting key-not-found error is neither logged nor tied to a connection. If the key is present but holds something other than a Connection, iLOConnection becomes null. The first statement in the try block then dereferences it to reach ConnectedVia, which raises a NullReferenceException. That exception goes to the catch block, which dereferences iLOConnection.ConnectedVia again, both for logging and for building the rethrown exception. So the catch block throws a second NullReferenceException and the user sees only that. The root cause, a wrong or missing connection object, never appears anywhere.

I want to resolve the connection before the try block and fail early with a message that describes it. I read the value with ContainsKey plus the indexer rather than TryGetValue, because the dictionary's value type is only known to me through how it is used. Assigning the indexer result to an object local compiles for any reference-typed dictionary, while TryGetValue with an object out parameter might not. If the key is missing or the value is null, I throw through ErrorHandler.GetException with a single string, the same overload the RIBCL branch already uses. The message says the record carries no value for the Connection parameter. If the value is present but not a Connection, the message names the type actually found, using GetType().FullName.

These checks sit outside the try block on purpose. The catch block's whole contract is to log against ConnectedVia and rethrow with it. With no connection there is nothing to log against, and routing these failures through the catch would bring back exactly the null dereference I am removing. Placing the checks here also guarantees that iLOConnection is non-null for everything inside the try, including the catch.

Now the RIBCL branch. It tests MessageID first, and only if MessageID is present does it test Days. A record missing both therefore reports only MessageID. After the user fixes that, the next run reports Days. The rule underneath is simple: for RIBCL both parameters must be present, because missing MessageID fails, and present MessageID without Days also fails. The nested shape only determines which one gets reported. I will collect the missing names into a list and throw once, joining them with ", " into the existing MSG_PARAMETER_MISSING format. That keeps the resource string and its single placeholder intact, and the user learns about every gap in one pass.

I also want the message to say why the parameters are required. They are optional at binding, so a user who omits them gets no complaint from the PowerShell binder and only fails here, depending on the connection. I append a sentence built from connectionType, which is already a local in scope. For a RIBCL connection it reads " These parameters are required for RIBCL connections." I append rather than change the resource string because other cmdlets probably share MSG_PARAMETER_MISSING, and its placeholder layout has to stay as it is.

Here are concrete cases. A RIBCL record with neither MessageID nor Days currently produces MSG_PARAMETER_MISSING formatted with "MessageID", rethrown with ConnectedVia. Afterwards it produces the same resource text formatted with "MessageID, Days", followed by the RIBCL sentence, still rethrown with ConnectedVia through the catch. A RIBCL record with MessageID but no Days currently yields the text formatted with "Days". Afterwards it yields the same text plus the RIBCL sentence. A record whose Connection entry holds a string currently ends in a NullReferenceException thrown from the catch block. Afterwards it fails before the try with a message naming System.String.

Non-RIBCL connections are unaffected. The switch still has only the RIBCL case, so those records go straight to the "End" log and the success tuple carrying true and the unchanged record. A valid RIBCL record with both parameters also passes exactly as before, because the list stays empty and no exception is thrown.

The catch block logs the message, inner exception and stack trace, but not the exception's type. Once the exception is rethrown through GetException with only ConnectedVia and ex.Message, the original type is gone. Only the log preserves it, and the log doesn't record it. A KeyNotFoundException and an InvalidCastException with similar messages look the same there. I will add an ExceptionType line at the front of the logged text, built from ex.GetType().FullName and appended as a fifth format argument so the existing indices do not move. The comment above that block describes what gets logged, so it has to mention the type too. The rethrow stays as it is, because changing what reaches the user from that path is beyond what I am after.

EndCommand calls securityProtocolMgr.ResetSecurityProtocol() unconditionally. The field is only assigned in BeginCommand. If the framework reaches EndCommand without BeginCommand having assigned the field, the reset throws a NullReferenceException. That can happen, for example, when something earlier in the pipeline stopped the command, though I still have to check exactly when the base class calls each hook. That exception would then hide whatever actually stopped the command. With no manager there is no protocol change to undo, so returning early is correct, not merely defensive. I considered restructuring BeginCommand to assign the field only after SetSecurityProctocol succeeds. That would change when a reset happens after a partial failure, and I cannot judge that without knowing the manager's internals, so BeginCommand stays as it is.

Several comments have to change with this. The file header says BeginCommand must run before EndCommand for the shared field to be set, which suggests EndCommand depends on it. It should now say that EndCommand skips the reset when no manager exists, and that validation first checks the record carries a Connection. The field comment says EndCommand dereferences the field, which will no longer be unconditional. The comment above the RIBCL checks describes the MessageID-first ordering and the single-name message, and that becomes false, so I replace it with a description of the collected message. The comment on the connection lookup talks about `as` yielding null instead of an exception, and it should now describe the explicit checks.

There are alternatives the code itself suggests. I could have kept the nested ifs and simply added the RIBCL sentence. That still leaves the one-at-a-time reporting, which is the more annoying half of the problem. I could have put the null check inside the try block, but then the catch block's unconditional use of ConnectedVia would need a guard of its own, which spreads the fix across two places for no benefit. I chose hard-coded English for the new connection messages rather than new resource keys because I cannot add keys to the resource file from this change. The catch block's log text is already hard-coded the same way.

A test should pin down several things. For a RIBCL record missing both parameters, the message must contain both "MessageID" and "Days" and mention RIBCL. With only Days missing, "Days" must appear and "MessageID" must not be listed as missing. A non-RIBCL record must still come back with true and the same record instance. A record whose Connection value is a plain string must fail with a message naming System.String, not with a NullReferenceException. A record without the Connection key must fail with the missing-value message. EndCommand invoked on a fresh instance, with BeginCommand never called, must return without throwing.

@@ -2,10 +2,11 @@
  * Declares a PowerShell cmdlet that takes one or more Connection objects, optional message IDs and
  * day counts, and an output type, then checks each record against the rules of its connection's
  * protocol. BeginCommand creates a SecurityProtocolManager and applies it once.
- * ValidateCmdletRecord then runs for each CmdletRecord and hands the record back. EndCommand
- * resets the protocol through the same manager, so BeginCommand must run before EndCommand for the
- * shared field to be set. Only RIBCL connections get parameter checks here; every other protocol
- * type passes straight through.
+ * ValidateCmdletRecord then runs for each CmdletRecord and hands the record back, after first
+ * checking that the record really carries a Connection object. EndCommand resets the protocol
+ * through the same manager and skips the reset when BeginCommand never created one. Only RIBCL
+ * connections get parameter checks here, and every missing RIBCL parameter is reported in one
+ * message; every other protocol type passes straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         }
 
 
-        // This field stays null until BeginCommand assigns it, and EndCommand dereferences it.
+        // This field stays null until BeginCommand assigns it. EndCommand checks for that before
+        // resetting, so a command that never reached BeginCommand does not fail again on cleanup.
         private SecurityProtocolManager securityProtocolMgr;
         protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
         {
@@ -94,10 +96,17 @@
         {
             // Get the method name
             string methodName = MethodBase.GetCurrentMethod().Name;
-            // The connection is looked up under the TargetSetIdentifier.Connection key. Because
-            // the cast uses `as`, the result is null rather than an exception if the stored value
-            // is not a Connection.
-            Response.Connection iLOConnection = cmdletRecord.Parameters[CmdletParameter.TargetSetIdentifier.Connection.ToString()] as Response.Connection;
+            // The connection is looked up under the TargetSetIdentifier.Connection key and checked
+            // before anything uses it. A missing value or a value of another type is reported as
+            // such here, instead of surfacing later as a null reference in the try block and again
+            // in the catch block, which both rely on ConnectedVia.
+            string connectionKey = CmdletParameter.TargetSetIdentifier.Connection.ToString();
+            object connectionValue = cmdletRecord.Parameters.ContainsKey(connectionKey) ? cmdletRecord.Parameters[connectionKey] : null;
+            if (connectionValue == null)
+                throw ErrorHandler.GetException(string.Format("The record does not carry a value for the {0} parameter, so it cannot be validated.", connectionKey));
+            Response.Connection iLOConnection = connectionValue as Response.Connection;
+            if (iLOConnection == null)
+                throw ErrorHandler.GetException(string.Format("The value supplied for the {0} parameter is of type {1}, not a Connection object.", connectionKey, connectionValue.GetType().FullName));
             try
             {
                 ErrorHandler.LogMessage(iLOConnection.ConnectedVia, methodName, "Begin", Logger.Level.INFO, cmdletRecord, false, "");
@@ -115,18 +124,20 @@
                             ErrorHandler.LogMessage(iLOConnection.ConnectedVia, methodName, "Validating mandatory parameters for RIBCL communication.", Logger.Level.INFO, cmdletRecord, false, "");
 
                             #region RIBCL
-                            // Mandatory parameter validation
-                            if (cmdletRecord.Parameters.ContainsKey(CmdletParameter.RemoteSupport.MessageID.ToString()))
+                            // Mandatory parameter validation. Both MessageID and Days are required
+                            // for RIBCL. Every missing name is collected first, so a record missing
+                            // both reports "MessageID, Days" in one MSG_PARAMETER_MISSING message,
+                            // followed by a note that the requirement comes from the protocol.
+                            List<string> missingParameters = new List<string>();
+                            if (!cmdletRecord.Parameters.ContainsKey(CmdletParameter.RemoteSupport.MessageID.ToString()))
+                                missingParameters.Add(CmdletParameter.RemoteSupport.MessageID.ToString());
+                            if (!cmdletRecord.Parameters.ContainsKey(CmdletParameter.RemoteSupport.Days.ToString()))
+                                missingParameters.Add(CmdletParameter.RemoteSupport.Days.ToString());
+                            if (missingParameters.Count > 0)
                             {
-                                // MessageID is checked first, so a record missing both values
-                                // reports MessageID. A record with MessageID but no Days reports
-                                // Days instead, because it formats MSG_PARAMETER_MISSING with
-                                // "Days".
-                                if (!cmdletRecord.Parameters.ContainsKey(CmdletParameter.RemoteSupport.Days.ToString()))
-                                    throw ErrorHandler.GetException(string.Format(ResourceStringHandler.GetString("MSG_PARAMETER_MISSING"), CmdletParameter.RemoteSupport.Days.ToString()));
+                                string missingMessage = string.Format(ResourceStringHandler.GetString("MSG_PARAMETER_MISSING"), string.Join(", ", missingParameters.ToArray()));
+                                throw ErrorHandler.GetException(missingMessage + string.Format(" These parameters are required for {0} connections.", connectionType));
                             }
-                            else
-                                throw ErrorHandler.GetException(string.Format(ResourceStringHandler.GetString("MSG_PARAMETER_MISSING"), CmdletParameter.RemoteSupport.MessageID.ToString()));
                             #endregion
                         }
                         break;
@@ -140,10 +151,10 @@
             catch (Exception ex)
             {
                 // The missing-parameter exceptions thrown above also land here. Each one is logged
-                // at ERROR level with its message, inner exception and stack trace on separate
+                // at ERROR level with its type, message, inner exception and stack trace on separate
                 // lines. It is then rethrown as a new exception built from ConnectedVia and the
-                // original message, so the original stack trace survives only in the log.
-                string message = string.Format("{0}" + "ExceptionMessage:{1}." + "{0}InnerException:{2}." + "{0}StackTrace:{3}", Environment.NewLine, ex.Message, ex.InnerException, ex.StackTrace);
+                // original message, so the original type and stack trace survive only in the log.
+                string message = string.Format("{0}" + "ExceptionType:{4}." + "{0}ExceptionMessage:{1}." + "{0}InnerException:{2}." + "{0}StackTrace:{3}", Environment.NewLine, ex.Message, ex.InnerException, ex.StackTrace, ex.GetType().FullName);
                 ErrorHandler.LogMessage(iLOConnection.ConnectedVia, string.Empty, string.Empty, Logger.Level.ERROR, cmdletRecord, false, message);
                 throw ErrorHandler.GetException(iLOConnection.ConnectedVia, ex.Message);
             }
@@ -151,10 +162,14 @@
 
         #region Post Execution
         // EndCommand restores the protocol state changed in BeginCommand, using the manager
-        // instance created there.
+        // instance created there. Without such an instance there is nothing to restore.
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
             // Post Execution Handler
+            // If BeginCommand never created the manager, no protocol change was made. Returning
+            // here keeps a NullReferenceException from hiding the error that stopped the command.
+            if (securityProtocolMgr == null)
+                return;
             securityProtocolMgr.ResetSecurityProtocol();
         }
         #endregion
